Tapping a string key value in a riched object detail screen does nothing today. Numeric, date, date-time, enum and object rows each open a picker. A string row is treated as handled, so there is no dialog and no error toast, and the value cannot be changed from the app. Users should be able to edit a string row in place. They should see the current text, be able to change it, and confirm or cancel. A confirmed entry should reach the subclass through the same update path as the other value types.

Within the read-only guard, ShowSetpoint switches on the row's ValueDataType. Every editable type calls a helper that opens a dialog, except the String branch. That branch only sets isActionTaken to true and breaks. Because the flag is true, the error toast below the switch is skipped as well. A string row therefore passes the server read-only check and the per-key read-only check and then ends silently. The example detail screen calls EditKeyValueRow for every row whose type is not Boolean, so string rows do reach this branch. Nothing in the base class gives them an editor.

I want the String branch to open a small text prompt, just as the other branches open their pickers. I will keep isActionTaken true because opening the prompt cannot fail. The prompt is an EditText inside an Android.App.AlertDialog built on the fragment's Context. It gets keyinfo.DisplayName as its title and Strings.App_Dialog_Ok and Strings.App_Dialog_Cancel as its buttons, which are the same strings the other dialogs receive. The EditText is single-line, prefilled with keyvalue.Value or an empty string when that is null, and has its cursor placed at the end.

The helper, ShowStringInput, follows the signature and return convention of ShowEnumListInput: it takes position, section, row, key info and key value, and it always returns null. The OK button calls a new public StringInputPositiveClick. That method passes the typed text to HandleUpdateKeyValue as both the stored value and the display value, so the subclass sees BeforeUpdateKeyValue, UpdateKeyValue and AfterUpdateKeyValue in the usual order. A string has no conversion of its own, unlike numbers and dates, so the raw text and the display text are the same. The object and enum handlers already pass through whatever they receive in the same way. The Cancel button calls StringInputNegativeClick, which does nothing. This mirrors the positive and negative pair that every other input type has.

The code suggests another route: a dedicated dialog fragment that posts an action name such as "StringInputPositiveClick" into the "result" bundle, with OnFragmentResult dispatching it. That would survive configuration changes, the way the existing DialogFragments do. However, no such input dialog exists among the inputs, and building one is a much larger job than this need. The cost of the simpler prompt is that it is not restored after rotation, so the user retypes the text. Because the prompt never goes through fragment results, it also needs no SetFragmentResultListener call and no new branch in OnFragmentResult.

That choice makes one existing comment wrong. The file header says the listener methods are reached by OnFragmentResult from a "result" bundle. That no longer covers the string handlers, so I will extend the header to say that a string row opens a text prompt whose buttons call its handlers directly.

For an example, take a string row whose value is "Pump A" on an editable server. Today a tap leaves the row unchanged and shows no feedback. With the new code, a prompt titled with the key's display name opens with "Pump A" filled in. If the user changes it to "Pump B" and presses OK, UpdateKeyValue receives newValue "Pump B" and newDisplayValue "Pump B". If the row's value is null, the prompt opens empty. Pressing OK without typing then stores an empty string, which is also how a user clears a text value. Pressing Cancel in either case changes nothing.

Edge cases stay where they were. If ServerSettings.ReadOnly is set, or KeyValueDataHelper.IsReadOnly marks the row, the switch is never reached, so the prompt does not open and no toast appears, as before. The prompt takes the fragment's Context directly and needs no FragmentActivity cast. That Context is the hosting activity, so an AlertDialog can attach to it. No other branch, error code or toast text changes.

A test should cover four things. It should check that a String row opens a prompt prefilled with the current value. It should check that OK calls the Before, Update and After hooks once each, in order, with identical stored and display text. It should check that Cancel leaves the row untouched. It should check that a read-only row still opens nothing.

@@ -2,7 +2,8 @@
  * Lets a detail screen edit one key value. EditKeyValueRow claims a listener id, and ShowSetpoint
  * opens the picker dialog that matches the row's value type, or shows an error toast when it
  * cannot. The listener methods are the entry points for a picked or cancelled value, and
- * OnFragmentResult reaches them from a "result" bundle by its action name. Positive handlers build
+ * OnFragmentResult reaches them from a "result" bundle by its action name; a string row instead
+ * opens a plain text prompt whose buttons call its handlers directly. Positive handlers build
  * a stored string and a display string and send both through HandleUpdateKeyValue to the subclass.
  * While resumed, the fragment reports online or offline changes of the core state machine.
  */
@@ -216,6 +217,9 @@
                         isActionTaken = errData == null;
                         break;
                     case ValueDataType.String:
+                        // The text prompt cannot fail to open, so a string row always counts as
+                        // handled.
+                        ShowStringInput(position, sectionIndex, rowIndex, keyinfo, keyvalue);
                         isActionTaken = true;
                         break;
                     default:
@@ -496,6 +500,37 @@
             return new ErrorData(20480);
         }
 
+        /// <summary>
+        /// Opens a single-line text prompt prefilled with the row's current raw value. OK passes
+        /// the entered text to StringInputPositiveClick and Cancel to StringInputNegativeClick.
+        /// The prompt is not a DialogFragment and is not restored when the activity is recreated.
+        /// Nothing here can fail, so it always returns null.
+        /// </summary>
+        protected ErrorData ShowStringInput(
+                    int position, int sectionIndex, int rowIndex,
+                    IKeyInfo keyinfo, IObjKeyValue keyvalue)
+        {
+            var input = new EditText(Context);
+            input.SetSingleLine(true);
+            input.Text = keyvalue.Value ?? string.Empty;
+            input.SetSelection(input.Text.Length);
+
+            new Android.App.AlertDialog.Builder(Context)
+                .SetTitle(keyinfo.DisplayName)
+                .SetView(input)
+                .SetPositiveButton(Strings.App_Dialog_Ok, (sender, args) =>
+                {
+                    StringInputPositiveClick(position, sectionIndex, rowIndex, input.Text);
+                })
+                .SetNegativeButton(Strings.App_Dialog_Cancel, (sender, args) =>
+                {
+                    StringInputNegativeClick(position, sectionIndex, rowIndex, input.Text);
+                })
+                .Show();
+
+            return null;
+        }
+
         #endregion
 
         #region Interface Impl For Getting Input From Dialog
@@ -580,6 +615,20 @@
 
         public void EnumInputDialogNegativeClick(int position, int section, int row,
                                                  string value, string displayValue)
+        {
+            // No need to do anything, but to leaving the Setpoint unchanged
+        }
+
+        /// <summary>
+        /// A typed string needs no conversion, so the entered text is both the stored and the
+        /// display value.
+        /// </summary>
+        public void StringInputPositiveClick(int position, int section, int row, string value)
+        {
+            HandleUpdateKeyValue(section, row, value, value);
+        }
+
+        public void StringInputNegativeClick(int position, int section, int row, string value)
         {
             // No need to do anything, but to leaving the Setpoint unchanged
         }
